The bold, italic and underline buttons in the rich text editor treat a selection with more than one font badly. Pressing F on such a selection replaces every font in it with the editor's own font, so family, size and other styles are lost. The buttons also never show whether the selected text already has their style. Each button should switch only its own style and leave the rest of the formatting alone. It should appear pressed exactly when the whole selection has that style, and pressing it then should remove the style everywhere.

The click handler for the style buttons reads SelectionFont, falls back to the font of the rich text box when that is null, flips one style bit and assigns the result back to SelectionFont. For a selection in a single font that is fine. SelectionFont is null when the selection spans different font families, and in that case the fallback font becomes the new font of everything selected. The comment in the handler describes this as the intended base, but for the user it means that asking for bold also changes family and size.

The cause is that SelectionFont is a whole font. Reading it cannot say "bold throughout, family mixed", and writing it sets family, size and all styles together. A subtler form of the same loss can occur when the family is uniform but a style is not. If half of the text is italic, the single font that is read back cannot carry that distinction, so making the text bold writes one italic state over both halves.

Take a selection made of "Auftrag" in Courier New 12 italic and "Start" in Arial 9, with the box itself in Microsoft Sans Serif 8.25 regular. Pressing F today yields null, then the box font, and both words end up as Microsoft Sans Serif 8.25 bold. With the behaviour I want, "Auftrag" becomes Courier New 12 bold italic and "Start" becomes Arial 9 bold. If both words are already bold, today's handler still starts from the regular box font and writes bold again, so the button cannot take bold away. It should clear bold and keep both families.

One managed way out is to walk the selection character by character, select each one and adjust its own SelectionFont. That moves the selection around, raises SelectionChanged repeatedly, is likely to flicker and probably leaves many undo steps for one click. The rich edit control underneath already has the right operation: EM_SETCHARFORMAT takes a mask naming the attributes to change and leaves all others as they are. I prefer one such message, even though it costs a small interop declaration.

The reading counterpart, EM_GETCHARFORMAT, returns a mask of the attributes that are uniform across the selection, along with their effects. A style therefore counts as present only when its bit is set in both, which is precisely "the whole selection has it". The same question serves the click and the button display, so the two cannot disagree. FontStyle.Bold, Italic and Underline have the values 1, 2 and 4, the same as the corresponding rich edit bits, so the handler can pass its style straight through without a translation table.

For the display, each button listens to SelectionChanged on the box and sets Checked from that answer. I also refresh on Enter, because text or RTF can be assigned from outside through ContainedRichTextBox while the editor is not focused, and I do not want to rely on a selection notification for every such load. After a click I set Checked directly, since changing a format need not move the selection. A partly bold selection appears unpressed, and pressing the button then makes all of it bold; the next press removes it again.

An empty selection needs no special branch. With only a caret, the selection scope refers to the format at the insertion point, so pressing F and then typing gives bold text, and the button reflects it. The structure has to be laid out with Unicode characters and a 32-character face name, because the control recognises the variant by its size field. That size comes from Marshal.SizeOf rather than a written number, and the face name is ignored on writing because its mask bit stays clear.

The public surface stays as it is. Forms that set ContentFormat, assign Rtf or insert placeholders through SelectedText keep using the same members, and the colour button is untouched. In text mode the buttons may still refresh while the bar is hidden, at the cost of three short messages per selection change, which I accept for the simpler wiring. The class comment should mention what the pressed state means, and the old remark about the control font has to go because it would no longer be true.

A test should host the editor on a form, load two runs with different families, sizes and italic states, select both and press F. It should then check each run separately: bold on, everything else as before. A second press has to remove bold from both. Further cases worth pinning are a half-bold selection, which must start unpressed and become fully bold, and a caret moved from plain into underlined text, where only the underline button's state changes.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BRIRITOR.Majesty.Leitstand.PresentationLayer.ubControls.RTFEditor
@@ -8,12 +9,17 @@
     /// <summary>
     /// Text editor for logical expressions and message templates: a rich text box with a small
     /// format bar. ContentFormat "rtf" offers bold, italic, underline and text colour; with
-    /// "text" the bar is hidden and only plain text is edited.
+    /// "text" the bar is hidden and only plain text is edited. A style button is shown pressed
+    /// while the whole selection carries its style.
     /// </summary>
     public class ubRTFEditor : UserControl
     {
         private readonly ToolStrip _FormatBar = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden, Dock = DockStyle.Top };
         private string _ContentFormat = "rtf";
+
+        private const int EM_GETCHARFORMAT = 0x043A;
+        private const int EM_SETCHARFORMAT = 0x0444;
+        private const int SCF_SELECTION = 1;
 
         public ubRTFEditor()
         {
@@ -60,15 +66,54 @@
         private void AddFontButton(string xText, FontStyle xStyle)
         {
             var xButton = new ToolStripButton(xText) { Font = new Font(Font, xStyle) };
+            EventHandler xRefresh = (xS, xE) => xButton.Checked = SelectionHasStyle(xStyle);
+            ContainedRichTextBox.SelectionChanged += xRefresh;
+            // Enter covers content that was loaded while the editor did not have the focus.
+            ContainedRichTextBox.Enter += xRefresh;
             xButton.Click += (xS, xE) =>
             {
-                // The style is toggled on the selection; a selection in mixed fonts takes the
-                // control font as its base.
-                var xFont = ContainedRichTextBox.SelectionFont ?? ContainedRichTextBox.Font;
-                ContainedRichTextBox.SelectionFont = new Font(xFont, xFont.Style ^ xStyle);
+                // Only this style is toggled; font, size and other styles of the selection stay.
+                var xOn = !SelectionHasStyle(xStyle);
+                SetSelectionStyle(xStyle, xOn);
+                xButton.Checked = xOn;
                 ContainedRichTextBox.Focus();
             };
             _FormatBar.Items.Add(xButton);
+        }
+
+        // Bold, Italic and Underline have the same values in FontStyle as in the mask and
+        // effect bits of the rich edit control. On reading, the mask holds the uniform attributes.
+        private bool SelectionHasStyle(FontStyle xStyle)
+        {
+            var xFormat = new CharFormat { cbSize = Marshal.SizeOf(typeof(CharFormat)) };
+            SendMessage(ContainedRichTextBox.Handle, EM_GETCHARFORMAT, new IntPtr(SCF_SELECTION), ref xFormat);
+            return (xFormat.dwMask & xFormat.dwEffects & (int)xStyle) != 0;
+        }
+
+        private void SetSelectionStyle(FontStyle xStyle, bool xOn)
+        {
+            var xFormat = new CharFormat { cbSize = Marshal.SizeOf(typeof(CharFormat)) };
+            xFormat.dwMask = (int)xStyle;
+            xFormat.dwEffects = xOn ? (int)xStyle : 0;
+            SendMessage(ContainedRichTextBox.Handle, EM_SETCHARFORMAT, new IntPtr(SCF_SELECTION), ref xFormat);
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref CharFormat lParam);
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct CharFormat
+        {
+            public int cbSize;
+            public int dwMask;
+            public int dwEffects;
+            public int yHeight;
+            public int yOffset;
+            public int crTextColor;
+            public byte bCharSet;
+            public byte bPitchAndFamily;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string szFaceName;
         }
 
         private void FarbeClick(object xSender, EventArgs xE)
